The hero preview repeats itself in several places. Every hero has its own block making the same animator call with only the trigger name changed. The TerrorGoat's size and offset sit inside that list of animations, and the starting hero is looked up twice in a row. This hides the few facts that really differ between heroes and makes adding one more laborious than it should be. Simplify it so that each hero's animation and any special placement are easy to read and extend. What the player sees must stay the same, including for heroes with no preview animation.

The selection handler does two jobs in one switch. It decides which animation trigger belongs to the selected hero, and for Vikings_TerrorGoat it also decides how large and how high the preview is drawn. Each of the six cases repeats heroPreviewAnimator.SetTrigger with a different string, wrapped in its own braces and followed by a break. The only information in most cases is the pairing of an ID with a trigger name, yet it takes five lines to say it.

The placement code has a similar problem. The default scale is written as new Vector3(1f, 1f, 1f) * 1.0f, and the default position adds a zero vector to spawnPosition. Both are long ways of saying "normal size, at the anchor". The one real exception, 1.3 times the size and 10 units up, sits at the end of the animation list, well away from the reset that it overrides.

Awake has a smaller case of the same thing. It calls GetCurrentHero once to compare the result with null and again to read its Id, with an if and an else that both assign currentHero. What it means is one choice between two values: the nation's hero if there is one, otherwise Vikings_Nurgrim. Reading the hero into a local and choosing once says that directly. I use var for the local because the surrounding lines do not spell out the return type, and the comparison then runs on the same static type as before.

For the triggers, I want the switch to answer a question and not perform an action. A small private static method, GetPreviewTrigger, takes the hero ID and returns the trigger name, and the handler makes the single SetTrigger call. The case labels stay as they are and each body shrinks to one return. The method can be static because it reads nothing from the component.

A dictionary from hero ID to trigger name would also work, and it is the obvious alternative. It would need another import and a static field, though, and the existing switch already has the right shape for a fixed set of six heroes. Keeping the switch also leaves the case labels in place, so anyone comparing the mapping can see that no pairing has moved. I also considered a per-hero structure holding trigger, scale and offset, but five of the six heroes would carry identical defaults, which is new repetition for the sake of one exception.

The TerrorGoat's placement moves into the handler, directly below the reset. I keep the order of resetting first and adjusting second, because the reset is what brings the preview back to normal when another hero is picked after the TerrorGoat. The offset is still computed from spawnPosition and not from the present localPosition, so choosing the TerrorGoat twice running cannot push it higher. The comment on the reset speaks of a TerrorGoat "case", which will no longer be where the change happens, so its wording has to follow.

An ID without a case needs care. Today it gets the reset and no trigger at all. In the new shape the default branch returns null, and the handler calls SetTrigger only when the name is not null. Passing null on to the animator would be a change in behaviour, so that check is required. The note about unlisted IDs moves to the new method and describes what null means there.

Take Vikings_Mjolnar with spawnPosition at (5, 20, 0). The present lines set the scale to (1, 1, 1) and the position to (5, 20, 0), then set the trigger playMjolnar. The new lines assign Vector3.one and spawnPosition, which are the same values, skip the TerrorGoat adjustment, get "playMjolnar" back and set it once.

With the same anchor, Vikings_TerrorGoat now ends at scale (1.3, 1.3, 1.3), position (5, 30, 0) and trigger playBeastMaster. The new lines reach exactly that result. The one difference is internal order: the trigger used to be set before the enlarged placement and will be set after it. Both happen within the same synchronous call, so I expect nothing to be visible on screen. It could matter only if SetTrigger threw, for example with no animator assigned, and that is already a broken setup.

Some of the trigger names do not resemble their IDs: Vikings_Voodoo plays playBoatongo, Vikings_Teleporter plays playFreya, and Vikings_Bjoern plays playBjorn without the extra e. It is tempting to derive the trigger from the enum name and drop the mapping altogether, but these pairs show that it would break. The strings presumably have to match parameters in the animator controller, so I carry each one over character for character.

A test should pin down the six ID-to-trigger pairs, since a swapped string compiles without complaint. It should also select the TerrorGoat and then another hero, and check that scale and position return to the defaults, and select the TerrorGoat twice to check that the offset stays at 10. An unlisted ID should reset the placement and set no trigger. For Awake, the two cases are a nation with a current hero and one without, where the latter must start on Vikings_Nurgrim.

@@ -26,14 +26,10 @@
         {
             spawnPosition = transform.localPosition;
 
-            if(Player.Instance.CurrentNation.GetCurrentHero() != null)
-            {
-                currentHero = (global::Hero.HeroIds)Player.Instance.CurrentNation.GetCurrentHero().Id;
-            }
-            else
-            {
-                currentHero = global::Hero.HeroIds.Vikings_Nurgrim;
-            }
+            var nationHero = Player.Instance.CurrentNation.GetCurrentHero();
+            currentHero = nationHero != null
+                ? (global::Hero.HeroIds)nationHero.Id
+                : global::Hero.HeroIds.Vikings_Nurgrim;
         }
 
         void OnEnable()
@@ -52,48 +48,43 @@
         void HandleOnHeroCardSelected(global::Hero.HeroIds selectedHero)
         {
             currentHero = selectedHero;
-            // Restores the default scale and anchor before the switch, because only the TerrorGoat
-            // case changes them.
-            transform.localScale = new Vector3(1f, 1f, 1f) * 1.0f;
-            transform.localPosition = spawnPosition + new Vector3(0.0f, 0.0f, 0.0f);
+            // Restores the default scale and anchor first, because the TerrorGoat changes them.
+            transform.localScale = Vector3.one;
+            transform.localPosition = spawnPosition;
 
-            // An ID with no case here gets only the reset; no animator trigger is set.
+            if(selectedHero == global::Hero.HeroIds.Vikings_TerrorGoat)
+            {
+                // This hero alone is drawn 1.3 times larger and 10 units above the anchor.
+                transform.localScale = Vector3.one * 1.3f;
+                transform.localPosition = spawnPosition + new Vector3(0.0f, 10.0f, 0.0f);
+            }
+
+            string previewTrigger = GetPreviewTrigger(selectedHero);
+            if(previewTrigger != null)
+            {
+                heroPreviewAnimator.SetTrigger(previewTrigger);
+            }
+        }
+
+        // An ID with no case here has no preview animation; null tells the caller to set no trigger.
+        static string GetPreviewTrigger(global::Hero.HeroIds selectedHero)
+        {
             switch(selectedHero)
             {
                 case global::Hero.HeroIds.Vikings_Nurgrim:
-                {
-                    heroPreviewAnimator.SetTrigger("playNurgrim");
-                    break;
-                }
+                    return "playNurgrim";
                 case global::Hero.HeroIds.Vikings_Mjolnar:
-                {
-                    heroPreviewAnimator.SetTrigger("playMjolnar");
-                    break;
-                }
+                    return "playMjolnar";
                 case global::Hero.HeroIds.Vikings_Bjoern:
-                {
-                    heroPreviewAnimator.SetTrigger("playBjorn");
-                    break;
-                }
+                    return "playBjorn";
                 case global::Hero.HeroIds.Vikings_Voodoo:
-                {
-                    heroPreviewAnimator.SetTrigger("playBoatongo");
-                    break;
-                }
+                    return "playBoatongo";
                 case global::Hero.HeroIds.Vikings_Teleporter:
-                {
-                    heroPreviewAnimator.SetTrigger("playFreya");
-                    break;
-                }
+                    return "playFreya";
                 case global::Hero.HeroIds.Vikings_TerrorGoat:
-                {
-                    heroPreviewAnimator.SetTrigger("playBeastMaster");
-
-                    // This hero alone is drawn 1.3 times larger and 10 units above the anchor.
-                    transform.localScale = new Vector3(1f, 1f, 1f) * 1.3f;
-                    transform.localPosition = spawnPosition + new Vector3(0.0f, 10.0f, 0.0f);
-                    break;
-                }
+                    return "playBeastMaster";
+                default:
+                    return null;
             }
         }
     }
